A place can give only evening times today: sunset, candle lighting and the end of Shabbat. Nothing it computes answers a morning question, so the calendar cannot show when the day starts. It therefore cannot show a fast's start at first light, sunrise, the latest time for the morning Shema, or midday.

Each place should also give:
- sunrise,
- dawn (the sun 16.1 degrees below the horizon in the morning),
- midday,
- the latest Shema,
- the earliest afternoon prayer.

These last three are counted in proportional hours between sunrise and sunset. The existing evening times must stay exactly as they are.

The class computes every time it offers through one private method, SunBelow. It takes the UTC midnight of the day and makes a first guess of 18:00 local solar time, that is 1080 minus four minutes per degree of east longitude. It then runs the solar-position formula twice, each time at the current estimate, to get the declination and the equation of time. From those it takes the hour angle at which the sun's centre stands the requested number of degrees below the horizon. It turns that into minutes after UTC midnight as 720 - 4 * (Longitude - hourAngle) - equation, and converts the result to local time. Sunset asks for 0.833 degrees and ShabbatEnd for 8.5. CandleLighting is Sunset shifted back by CandleMinutes.

The method is evening-only for two reasons. First, the first guess is fixed at 18:00 solar time. Second, the last step subtracts the hour angle from the longitude, which puts the event after solar noon. The arccosine always returns a positive hour angle, so there is no way to ask for the matching moment before noon. As a result, the class has no sunrise. Every halachic time counted in proportional hours needs sunrise, because such an hour is a twelfth of the span from sunrise to sunset.

The solar geometry for a morning event is the same as for an evening one. The same depression below the horizon gives the same hour angle for a given declination; only the sign differs. Solar noon is at 720 - 4 * Longitude - equation minutes UTC. An evening event lies four times hourAngle minutes after it, and a morning event lies the same distance before it. So I give SunBelow a third parameter, morning. It picks a first guess of 06:00 solar time (360 - 4 * Longitude) in the morning and 18:00 as before in the evening. In the final step it adds the hour angle to the longitude in the morning and subtracts it in the evening. The two iterations stay. In the morning they evaluate the declination and equation at the morning estimate, not at the evening one, which matters for accuracy because the declination drifts through the day.

One alternative is to write a separate morning twin of the whole method. That would duplicate some twenty lines of formula that must never drift apart. Another is to derive sunrise from sunset by mirroring it around a noon computed separately. That would still need the equation of time outside the loop and would be slightly wrong anyway, since the declination differs between morning and evening. A single flag keeps one formula and one place to correct it.

For Jerusalem, with Longitude 35.235, the evening first guess stays 1080 - 140.94 = 939.06 minutes after UTC midnight, about 15:39 UTC. The morning guess is 360 - 140.94 = 219.06 minutes, about 03:39 UTC, or 05:39 on a winter clock two hours ahead of UTC. From there the two refinements move it to the real sunrise. Sunset and ShabbatEnd now pass false. With false, the expression Longitude + (morning ? hourAngle : -hourAngle) is exactly Longitude - hourAngle, and the first guess is exactly 1080 - 4 * Longitude. Their results are therefore bit for bit what they are today, and the existing expectations, such as 16:39 for the Jerusalem sunset on 21 December 2015, still hold.

On top of this I add the public morning and daytime times. Sunrise uses the same 0.833 degrees as Sunset, in the morning. Dawn uses 16.1 degrees in the morning, which is the common depression for first light and the start of minor fasts.

The proportional-hour times share one private helper. It takes Sunrise and Sunset for the day, divides the span by twelve, and steps the requested number of such hours forward from sunrise:
- Midday is six proportional hours. Defined this way it is simply halfway between sunrise and sunset, which is how the calendar would usually define it, and it needs no separate noon formula.
- The latest Shema is three proportional hours.
- The earliest afternoon prayer is six and a half.

The helper works in fractional minutes so that a half hour is not rounded away. For the 21 December example, a day of roughly ten hours gives proportional hours of roughly fifty minutes. The latest Shema then falls about two and a half clock hours after sunrise.

Both endpoints come back from ConvertTimeFromUtc as local DateTime values, and their difference ignores any UTC offset. That is only wrong if the clocks change between sunrise and sunset. The clocks here probably change in the small hours, well before dawn, so the difference is the true length of the day. A test on a transition day would confirm it.

The polar case, where the arccosine argument leaves the range from -1 to 1 and the hour angle becomes NaN, already exists for the evening times. It cannot arise at the configured Israeli latitudes even for 16.1 degrees. I do not add handling for it here, since that would change behaviour for the existing methods as well.

The doc comment on SunBelow says "in the evening of the given day", and the comment on the first guess names 18:00 only. Both become false and I rewrite them to cover the morning. The class summary speaks only of Shabbat times, so it should mention the daily times too. Nothing about the serialised shape changes: no property is added, so saved element lists read back as before. The selection of places by name, which other code relies on, keeps working.

Tests should pin down several things:
- The Jerusalem sunrise on a winter and a summer date, within the same tolerance the sunset checks use.
- Dawn falling a little over an hour before sunrise in Jerusalem.
- Midday lying exactly halfway between Sunrise and Sunset for the same day.
- The latest Shema being sunrise plus a quarter of the span.
- The earliest afternoon prayer being half a proportional hour after Midday.

The existing sunset, candle-lighting and Shabbat-end expectations should be left untouched to show the evening path did not move.

@@ -4,7 +4,7 @@
 namespace JewishTimes
 {
 	/// <summary>
-	/// A place whose Shabbat times the calendar shows. It is written and read back with
+	/// A place whose Shabbat and daily times the calendar shows. It is written and read back with
 	/// XmlSerializer inside the element lists, so its data are public read/write properties.
 	/// </summary>
 	public class Place
@@ -37,12 +37,29 @@
 		public int CandleMinutes { get; set; }
 
 		/// <summary>
+		/// Sunrise on the given day, in local time: the sun's centre 0.833 degrees below the
+		/// horizon in the morning.
+		/// </summary>
+		public DateTime Sunrise(DateTime day)
+		{
+			return SunBelow(day, 0.833, true);
+		}
+
+		/// <summary>
+		/// Dawn, the first light: the sun's centre 16.1 degrees below the horizon in the morning.
+		/// </summary>
+		public DateTime Dawn(DateTime day)
+		{
+			return SunBelow(day, 16.1, true);
+		}
+
+		/// <summary>
 		/// Sunset on the given day, in local time: the sun's centre 0.833 degrees below the
 		/// horizon.
 		/// </summary>
 		public DateTime Sunset(DateTime day)
 		{
-			return SunBelow(day, 0.833);
+			return SunBelow(day, 0.833, false);
 		}
 
 		public DateTime CandleLighting(DateTime day)
@@ -55,7 +72,41 @@
 		/// </summary>
 		public DateTime ShabbatEnd(DateTime day)
 		{
-			return SunBelow(day, 8.5);
+			return SunBelow(day, 8.5, false);
+		}
+
+		/// <summary>
+		/// Midday: six proportional hours after sunrise, halfway between sunrise and sunset.
+		/// </summary>
+		public DateTime Midday(DateTime day)
+		{
+			return AfterSunrise(day, 6);
+		}
+
+		/// <summary>
+		/// The latest time for the morning Shema: three proportional hours after sunrise.
+		/// </summary>
+		public DateTime LatestShema(DateTime day)
+		{
+			return AfterSunrise(day, 3);
+		}
+
+		/// <summary>
+		/// The earliest time for the afternoon prayer: half a proportional hour after midday.
+		/// </summary>
+		public DateTime EarliestMincha(DateTime day)
+		{
+			return AfterSunrise(day, 6.5);
+		}
+
+		/// <summary>
+		/// The given number of proportional hours after sunrise, each hour being a twelfth of the
+		/// time from sunrise to sunset, in local time.
+		/// </summary>
+		DateTime AfterSunrise(DateTime day, double hours)
+		{
+			DateTime sunrise = Sunrise(day);
+			return sunrise.AddMinutes((Sunset(day) - sunrise).TotalMinutes * hours / 12);
 		}
 
 		static double Rad(double degrees)
@@ -69,14 +120,16 @@
 		}
 
 		/// <summary>
-		/// When, in the evening of the given day, the sun's centre goes the given degrees below
-		/// the horizon (the usual solar-position formula), in local time.
+		/// When, in the evening of the given day or in its morning, the sun's centre is the given
+		/// degrees below the horizon (the usual solar-position formula), in local time. In the
+		/// morning the sun rises through that height, in the evening it sets through it.
 		/// </summary>
-		DateTime SunBelow(DateTime day, double degrees)
+		DateTime SunBelow(DateTime day, double degrees, bool morning)
 		{
 			DateTime midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
-			// A first guess of 18:00 local solar time, refined once with the sun's place then.
-			double minutes = 1080 - 4 * Longitude;
+			// A first guess of 06:00 (morning) or 18:00 (evening) local solar time, refined once
+			// with the sun's place then.
+			double minutes = (morning ? 360 : 1080) - 4 * Longitude;
 			for (int i = 0; i < 2; i++)
 			{
 				double jd = midnight.ToOADate() + 2415018.5 + minutes / 1440;
@@ -98,7 +151,8 @@
 				double hourAngle = Deg(Math.Acos(Math.Cos(Rad(90 + degrees))
 					/ (Math.Cos(Rad(Latitude)) * Math.Cos(declination))
 					- Math.Tan(Rad(Latitude)) * Math.Tan(declination)));
-				minutes = 720 - 4 * (Longitude - hourAngle) - equation;
+				// The sun is as far before its noon in the morning as it is after it in the evening.
+				minutes = 720 - 4 * (Longitude + (morning ? hourAngle : -hourAngle)) - equation;
 			}
 			return TimeZoneInfo.ConvertTimeFromUtc(midnight.AddMinutes(minutes), TimeZoneInfo.Local);
 		}
